Claiming a coupon does more work than it needs while the claim's transaction is open. Checking whether someone is a new customer, or already holds the coupon, counts every matching row when only a yes or no is needed. Reading the coupon also copies the whole row into a temporary collection just to obtain one value. Other claims probably wait during that time, so it limits throughput for popular coupons. Please make these steps do only the work their answers require. Every claim must still be accepted or refused exactly as it is today.

The claim path asks two yes-or-no questions of the database and reads one coupon row. In all three places it does more than the answer needs. IsNewCustomerAsync and HasUserAcquiredCouponAsync both receive the SqlTransaction of the claim, so their cost falls inside the open transaction. The coupon row is probably already locked by then, which means any time spent here is also time that other claimants of the same coupon spend waiting. That is why I treat this as the hot path.

The clearest waste is in IsNewCustomerAsync. It runs SELECT COUNT(1) over T_SAL_DELIVERYEXPRESS for one FCUSTOMERID and then only compares the result with 0. The server has to visit every matching row to produce a number that is thrown away. The cost therefore grows with the delivery history, and the customers with the longest histories, who are certain to be refused as not new, pay the most for that refusal.

HasUserAcquiredCouponAsync has the same shape against T_BD_CUSTOMER_COUPON, filtered on both FCUSTOMERID and FCouponId, with the result compared as greater than 0. The gain is smaller here, because a user probably has at most one row for a given coupon. I still want both checks to ask the same kind of question, since the count carries no information that the method returns, and duplicate rows, if any exist, should not add work either.

The third piece is on the client side. After ReadAsync succeeds, the code creates a Dictionary, loops over reader.FieldCount, and stores each GetName and GetValue pair. The model is then filled by position through SafeGetField, and the only visible lookup in the dictionary is fieldValues["FVERSION"]. So each claim fetches and boxes every column an extra time and grows a hash table to serve a single key. The reader can answer that lookup by itself.

For the two checks I use SELECT CASE WHEN EXISTS (...) THEN 1 ELSE 0 END. EXISTS lets the server stop at the first match, and the CASE always yields one integer row, so the existing (int) cast on ExecuteScalarAsync stays valid. A plain SELECT TOP 1 1 would also stop early, but it returns no row when nothing matches. ExecuteScalarAsync then gives null and the cast throws, so each method would need a null branch for its most ordinary case.

For the version I read reader["FVERSION"] directly and keep the ToLong conversion. The string indexer is typed as object, just like the dictionary value, so the same conversion applies, and a database null still reaches it as DBNull. I considered reading it by position through SafeGetField like its neighbours. That would tie the version to the column order and demand an exact CLR type, and the present lines show neither guarantee for this column.

Take a customer with 4000 delivery rows. Today the query counts all 4000, count is 4000, and count == 0 returns false. With EXISTS the server can stop after the first row, the scalar is 1, and exists == 0 still returns false. For a customer with no deliveries, the count is 0 today and the new scalar is also 0, so both versions return true. That second case gains little, because proving absence means searching the whole matching range either way.

For the coupon, suppose the row has 21 columns and FVERSION holds 7. The present loop makes 21 GetValue calls and 21 dictionary insertions before ToLong turns the stored value into 7. The new line makes one lookup by name and passes the same value to ToLong, so Version is still 7. The positional reads around it, such as InitialNumber from index 19, stay exactly as they are, and so does the type checking they do.

One edge differs if the schema is wrong. The dictionary matches FVERSION case-sensitively and throws KeyNotFoundException when it is absent, while the reader falls back to a case-insensitive match and otherwise throws IndexOutOfRangeException. A correctly named column gives the same result, so I accept that. The System.Collections.Generic import goes too, since the dictionary is probably its last user here; a build confirms that. The summary on the duplicate check also has to stop saying that it counts rows. The constructor is untouched, so the existing test that expects a SqlException from new CouponService() is unaffected.

Tests against a real database should pin the answers rather than the speed. For deliveries, zero rows must give true, and one row or several must give false. For claims, no row for the pair must give false, one must give true, and a row for the same user with another coupon must not count. A coupon read with a known FVERSION should come back with that number in Version. Whether the queries become cheap in practice depends on indexes over the filtered columns, which still has to be checked in the schema.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
@@ -226,15 +225,19 @@
         /// </summary>
         private async Task<bool> IsNewCustomerAsync(int userId, SqlTransaction transaction)
         {
+            // EXISTS can stop at the first matching row, so a long delivery history does not
+            // prolong the time the coupon row stays locked. The CASE always yields an int.
             const string userTagsSql = @"
-                SELECT COUNT(1) 
-                FROM T_SAL_DELIVERYEXPRESS 
-                WHERE FCUSTOMERID = @UserId ";
+                SELECT CASE WHEN EXISTS (
+                    SELECT 1
+                    FROM T_SAL_DELIVERYEXPRESS
+                    WHERE FCUSTOMERID = @UserId
+                ) THEN 1 ELSE 0 END";
             using (var command = new SqlCommand(userTagsSql, _connection, transaction))
             {
                 command.Parameters.AddWithValue("@UserId", userId);
-                var count = (int)await command.ExecuteScalarAsync();
-                return count == 0;
+                var exists = (int)await command.ExecuteScalarAsync();
+                return exists == 0;
             }
 
         }
@@ -267,19 +270,6 @@
                     // Returns null when no row matches, which the caller reports as NOT_FOUND.
                     if (await reader.ReadAsync())
                     {
-                        // 创建字段映射字典（使用系统名称）
-                        var fieldValues = new Dictionary<string, object>();
-
-                        // 读取所有字段值（使用系统名称）
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            string fieldName = reader.GetName(i);
-                            object fieldValue = reader.GetValue(i);
-
-                            // 使用系统名称作为键
-                            fieldValues[fieldName] = fieldValue;
-                        }
-
                         // Each SafeGetField call requires the column's stored CLR type to be
                         // exactly T. For example, column 2 must hold a string or DBNull, or the
                         // cast throws.
@@ -305,7 +295,8 @@
                             CustomerId = SafeGetField<long>(reader, 17, fieldNames[17]),
                             CompanyId = SafeGetField<string>(reader, 18, fieldNames[18]),
                             InitialNumber=SafeGetField<long>(reader, 19, fieldNames[19]).ToString(),
-                            Version = fieldValues["FVERSION"].ToLong()
+                            // Looked up by name, so it does not depend on the column's position.
+                            Version = reader["FVERSION"].ToLong()
                         };
                     }
                 }
@@ -341,23 +332,25 @@
             }
         }
         /// <summary>
-        /// Counts existing claim rows for this user and coupon pair; one or more counts as already
-        /// claimed.
+        /// Checks whether any claim row exists for this user and coupon pair; a single row is
+        /// enough to count as already claimed.
         /// </summary>
         private async Task<bool> HasUserAcquiredCouponAsync(int userId, int couponId, SqlTransaction transaction)
         {
             const string sql = @"
-                SELECT COUNT(1) 
-                FROM T_BD_CUSTOMER_COUPON 
-                WHERE FCUSTOMERID = @UserId AND FCouponId = @CouponId";
+                SELECT CASE WHEN EXISTS (
+                    SELECT 1
+                    FROM T_BD_CUSTOMER_COUPON
+                    WHERE FCUSTOMERID = @UserId AND FCouponId = @CouponId
+                ) THEN 1 ELSE 0 END";
 
             using (var command = new SqlCommand(sql, _connection, transaction))
             {
                 command.Parameters.AddWithValue("@UserId", userId);
                 command.Parameters.AddWithValue("@CouponId", couponId);
 
-                var count = (int)await command.ExecuteScalarAsync();
-                return count > 0;
+                var exists = (int)await command.ExecuteScalarAsync();
+                return exists == 1;
             }
         }
 
